When the application rewrites the unit attributes in the data object list, some do not properly describe the current selection. A temperature unit other than °C or °F leaves the unit of an earlier selection in the file, so the label can be wrong. Velocity keeps "sec" while PumpingRate writes "s", so seconds are spelled two ways in one file. PumpingRate also cuts up longer words such as "second". The temperature attribute should always follow the selection, and both rates should abbreviate seconds alike and leave longer words whole. Names already written correctly must stay the same.

UpdateUnits copies the current unit selections into attributes of an XML file and then saves that file over itself. Because the document is loaded from the same path it is saved to, whatever the method does not overwrite survives from the previous run. That makes a skipped assignment more than a missing nicety: it preserves an old answer. The manual measurements control calls UnitUpdaterXML.UpdateUnits() with no arguments and takes nothing back, so a wrong label raises no signal there.

The temperature branch has exactly this problem. The switch on apu.TemperatureUnit.ExportName has a case for "°C" and one for "°F", and no default. Suppose the file holds "^oC" from an earlier run and the selected unit exports as "K". Neither case matches, the attribute stays "^oC", and the save writes that back. The file now claims Celsius while the application is set to something else. With a default that writes the export name, the same input gives "K". Whether the application offers a third temperature unit today still has to be checked; probably it mostly offers the two that are mapped, but the failure is silent and misleading enough to close.

The second problem is the spelling of seconds. For PumpingRate the code turns "m3/sec" into "m3/s", and does the same for a capitalised "Sec". For Velocity it assigns apu.Velocity.ExportName untouched, so "m/sec" goes out as "m/sec". Two attributes in one file then name the same time unit differently. Since "s" is what the code deliberately produces for PumpingRate, I take that as the intended spelling and bring Velocity to it, rather than the other way round. Whatever reads the file probably treats these values as unit labels, and it is worth confirming that nothing compares the velocity text with "m/sec" literally.

Simply sending Velocity through the same two Replace calls would import a flaw. Replace works on any occurrence, so a pumping rate exported as "m3/second" becomes "m3/sond" today. Velocity currently writes "m/second" intact, and copying the logic would turn a readable label into "m/sond". So the shared rule has to recognise the abbreviation and not merely the three letters.

I therefore put the rule in one private method, ShortenSeconds, and use it for both attributes. It matches "sec" or "Sec" only when no ASCII letter follows, and replaces the match with "s". "m3/sec" still gives "m3/s", "m3/Sec" still gives "m3/s", and "m/sec" now gives "m/s". "m3/second" comes out as "m3/second" instead of "m3/sond". I check only what follows, not what comes before, because the present code also shortens a name where the abbreviation is attached to a preceding letter, and I have no reason to take that away.

A regular expression with a negative lookahead says this in one line, where a hand-written scan would need index handling for the end of the string. It needs an import of System.Text.RegularExpressions, which belongs to the standard library, so no new dependency comes with it. One difference from the if/else chain is that a name containing both capitalisations now has both shortened, whereas today only the lower-case one is. I can't think of a sensible unit name where that matters, and shortening both is the consistent outcome.

I considered turning "second" into "s" as well. That would be tidy, but it means guessing at plurals and other spellings that no selection may ever export. Leaving a longer word whole is honest and readable, and it keeps Velocity's present result for such names. Names without the abbreviation, such as "m3/min" or "ft/min", contain no match and pass through unchanged, as they do now.

For temperature I keep the two existing cases rather than replacing every degree sign by a general rule. The caret form is a notation that the code applies to exactly two names, and "^oC" and "^oF" have to stay as they are. A default that writes the plain export name follows what Altitude does just above, and it guarantees that the attribute never carries an earlier selection. If another degree-based unit ever needs the caret form, it can get its own case. The comment claiming that other names leave the attribute as loaded becomes false, so it has to be rewritten along with it.

A null export name is the one input I would not try to rescue. PumpingRate already fails on it, since Contains is called on the name directly; Velocity would now fail too, because Regex.Replace rejects a null input. A unit without a name is a broken selection, and in that case the exception comes before doc.Save, so the file on disk is left alone.

A test should run the update on a small XML file whose attributes begin with stale values. It should pin "^oC" and "^oF" for the mapped temperatures, and "K" replacing an existing "^oC". For the rates it should pin "m3/sec" and "m3/Sec" both giving "m3/s", "m/sec" giving "m/s", and "second" surviving whole in both attributes. A name such as "m3/min" belongs there too, to show that the rule leaves other time units alone.

@@ -2,11 +2,14 @@
  * Rewrites the unit attributes in DODataObjectList.xml, from the common product data folder, so
  * they match the current application unit selections. The file is then saved back in place. For
  * each tag it takes the first element with that name and overwrites the attribute at index 1, so
- * the attribute order in the file matters. Some export names are reshaped before writing.
+ * the attribute order in the file matters. Some export names are reshaped before writing. Pumping
+ * rate and velocity both abbreviate seconds as "s", and the temperature is always overwritten so
+ * that no unit from an earlier selection stays behind.
  */
 using System;
 using System.Linq;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -49,27 +52,15 @@
             }
 
             xmlAtts = doc.GetElementsByTagName("PumpingRate")[0].Attributes;
-            // Lower-case "sec" is checked before "Sec". For example, "m3/sec" is written as
-            // "m3/s".
-            if (apu.VolumePerTime.ExportName.Contains("sec"))
-            {
-                xmlAtts[1].Value = apu.VolumePerTime.ExportName.Replace("sec", "s");
-            }
-            else if (apu.VolumePerTime.ExportName.Contains("Sec"))
-            {
-                xmlAtts[1].Value = apu.VolumePerTime.ExportName.Replace("Sec", "s");
-            }
-            else
-            {
-                xmlAtts[1].Value = apu.VolumePerTime.ExportName;
-            }
+            // For example, "m3/sec" is written as "m3/s".
+            xmlAtts[1].Value = ShortenSeconds(apu.VolumePerTime.ExportName);
             
             xmlAtts = doc.GetElementsByTagName("Altitude")[0].Attributes;
             xmlAtts[1].Value = apu.AltitudeUnit.ExportName;
             
             xmlAtts = doc.GetElementsByTagName("Temperature")[0].Attributes;
-            // Only °C and °F are mapped. Any other temperature name leaves the attribute as
-            // loaded.
+            // °C and °F are written in caret notation. Any other temperature name is written
+            // unchanged, so the attribute never keeps the unit of an earlier selection.
             switch (apu.TemperatureUnit.ExportName)
             {
                 case "°C":
@@ -78,14 +69,31 @@
                 case "°F":
                     xmlAtts[1].Value = "^oF";
                     break;
+                default:
+                    xmlAtts[1].Value = apu.TemperatureUnit.ExportName;
+                    break;
                   
             }
 
             xmlAtts = doc.GetElementsByTagName("Velocity")[0].Attributes;
-            xmlAtts[1].Value = apu.Velocity.ExportName;
+            // Seconds are spelled the same way as in the pumping rate.
+            xmlAtts[1].Value = ShortenSeconds(apu.Velocity.ExportName);
 
             // Saving overwrites the same file that was loaded.
             doc.Save(fileName);
         }
+
+        /// <summary>
+        /// Shortens "sec" or "Sec" in an export name to "s", the spelling written to the file
+        /// for seconds. Names without the abbreviation are returned unchanged.
+        /// </summary>
+        /// <param name="exportName">The export name of a unit that is measured per time.</param>
+        /// <returns>The name as it is written to the file.</returns>
+        private static string ShortenSeconds(string exportName)
+        {
+            // The abbreviation only counts when no letter follows it, so a longer word such as
+            // "second" is left whole.
+            return Regex.Replace(exportName, "[sS]ec(?![A-Za-z])", "s");
+        }
     }
 }
